Asking the pack cache provider for a file can give back the wrong kind of handle. Once a uri has been loaded as an asset out of a bundle, every later Get for that uri receives that same asset handle, even when the options ask for the file's raw bytes or for a scene. The result then depends on what happened to be loaded earlier. A loaded handle should be reused only when it is the kind the options ask for. Otherwise the request should be answered from the packs, just as if nothing had been loaded, including when no pack holds the file.

Get begins by asking AssetCacheSystem for a successful AssetOfBundle under options.uri, and if there is one it returns it at once. Nothing but the uri goes into that question. Only further down does the method look at options.IsAssetBundle and options.IsScene to decide between a bundle wrapper and a constant handle of the bytes. The early return therefore gives an answer before the method has worked out what was asked for.

Three kinds of result come out of the lower part: a SceneOfBundle, an AssetOfBundle, and whatever ResourceFactory.Constant builds from the bytes. The shortcut at the top is right for only one of them, the plain bundle asset. For the other two it can hand over an object that stands for something else, and a caller that expects bytes or a scene probably fails some distance away from here, where the cause is hard to see.

Take a uri "ui/panel" that is first requested with IsAssetBundle true and IsScene false, and finishes loading into the asset cache. A second request for "ui/panel" with IsAssetBundle false should end in ResourceFactory.Constant with the file's bytes. Under the present lines the lookup finds the finished AssetOfBundle, handle is not null, and the caller gets the bundle asset. Under the new lines the request is classed as raw bytes, the lookup yields null, and the call goes on to the constant handle. Whether the first load has finished no longer matters.

The scene case is the same with different flags. If "levels/arena" is already present as a plain AssetOfBundle and is then requested with both IsAssetBundle and IsScene true, today the asset handle comes back. With the new check, the handle found is not a SceneOfBundle while the wanted kind is a scene, so it is passed over and a SceneOfBundle is built. Repeating the plain asset request still returns the finished handle, which is the reuse the shortcut is there for.

The smallest cure would be to wrap the lookup in a condition on the two flags. I prefer to settle the kind once, at the start of Get, and let both the lookup and the later branches read it. The fault exists because two parts of one method hold separate ideas of what a request means, and a second copy of the flag tests at the top would leave room for them to drift apart again. A small private enum with three values is enough, and nothing outside the class has to know about it.

The order of the flag tests has to be kept. At present IsScene is only consulted inside the IsAssetBundle branch, so options with IsScene true and IsAssetBundle false produce raw bytes. GetHandleKind tests IsAssetBundle first for that reason, and its comment says so. For a request where nothing is loaded yet, the three outcomes are then the same as before.

I do not know from this code whether SceneOfBundle derives from AssetOfBundle, and the check should not depend on it. If it does derive, the lookup may already return finished scenes to scene requests, and refusing every scene at the top would lose that. Holding the result as an IResourceHandle and testing it with "is SceneOfBundle" works either way: a finished scene goes to a scene request, a finished asset goes to an asset request, and if the types are unrelated a scene request simply falls through to a new wrapper.

Falling through should not load the same bundle a second time. The bundle branch reuses an existing memory request for the url, and both wrappers take that request as their Parent, so a scene wrapper made after an asset wrapper probably shares the bundle as long as the request is still cached. For raw bytes the file is read from the pack on each call, which is already what happens when no bundle handle is loaded.

One consequence is visible to callers. A raw or scene request that used to be satisfied by a loaded asset now needs a pack that holds the file, and gets the ordinary answer for a missing file otherwise. That also touches a provider constructed with a null cache, which the program does in one place; presumably a real cache is set before files are requested, but that still has to be checked. The constructor and the public signatures are not affected.

A test should load a uri as a bundle asset, let it finish, and then request it three ways: as raw bytes, expecting a handle that is not an AssetOfBundle; as a scene, expecting a SceneOfBundle; and as an asset again, expecting the very same handle instance. A fourth case with IsScene set but IsAssetBundle unset should pin down that it still yields the bytes.

@@ -3,6 +3,8 @@
  * BinaryPackCacheManifest, which also serves as this provider's manifest. Get finds the pack
  * holding the uri and builds a url of the pack location with the uri as fragment. It returns
  * either a bundle wrapper over an in-memory load, or a constant handle of the raw bytes.
+ * A bundle handle that has already loaded the uri is returned instead, but only when it is of
+ * the kind the options ask for.
  */
 using BRARIMEX;
 using Brineria.Game.ResourceSystem;
@@ -11,6 +13,16 @@
 {
 	public class FileOfPackCacheProvider : IResourceProvider
 	{
+		/// <summary>
+		/// The kinds of handle that Get can give for a packed file.
+		/// </summary>
+		private enum HandleKind
+		{
+			RawBytes,
+			BundleAsset,
+			BundleScene
+		}
+
 		private BinaryPackCacheManifest<CacheUri> _manifest;
 
 		public FileOfPackCacheProvider( IBinaryPackCache<CacheUri> cache = null )
@@ -48,7 +60,8 @@
 
 		public IResourceHandle Get( ResourceOptions options )
 		{
-			var handle = AssetCacheSystem.GetSuccessful<AssetOfBundle>( options.uri );
+			var kind = GetHandleKind( options );
+			var handle = FindLoadedHandle( options, kind );
 			if( handle != null )
 				return handle;
 
@@ -65,7 +78,7 @@
 			url.fragment = options.uri.AsText( true, true, true );
 
 			options.SaveToCache = false;
-			if( options.IsAssetBundle )
+			if( kind != HandleKind.RawBytes )
 			{
 				// An existing memory request for this url is reused. The file's bytes are read
 				// from the pack only when a new request must be created.
@@ -79,7 +92,7 @@
 
 				// Scenes get a SceneOfBundle wrapper and other bundle assets an AssetOfBundle,
 				// both over the same parent request.
-				if( options.IsScene )
+				if( kind == HandleKind.BundleScene )
 					return new SceneOfBundle( this, options ) { Parent = request };
 				return new AssetOfBundle( this, options ) { Parent = request };
 			}
@@ -89,5 +102,39 @@
 				return ResourceFactory.Constant( options.uri, url, bytes );
 			}
 		}
+
+		/// <summary>
+		/// Tells which kind of handle the options ask for. IsScene counts only together with
+		/// IsAssetBundle; without it the file is served as raw bytes.
+		/// </summary>
+		private static HandleKind GetHandleKind( ResourceOptions options )
+		{
+			if( !options.IsAssetBundle )
+				return HandleKind.RawBytes;
+			if( options.IsScene )
+				return HandleKind.BundleScene;
+			return HandleKind.BundleAsset;
+		}
+
+		/// <summary>
+		/// Finds a bundle handle that has already loaded the uri and is of the wanted kind.
+		/// Returns null when there is none, so that the file is served from its pack.
+		/// </summary>
+		private static IResourceHandle FindLoadedHandle( ResourceOptions options, HandleKind kind )
+		{
+			// A loaded bundle handle can not stand in for the bytes of the file.
+			if( kind == HandleKind.RawBytes )
+				return null;
+
+			IResourceHandle handle = AssetCacheSystem.GetSuccessful<AssetOfBundle>( options.uri );
+			if( handle == null )
+				return null;
+
+			// The lookup knows only the uri, which may have been loaded as the other bundle kind.
+			bool wantsScene = kind == HandleKind.BundleScene;
+			if( handle is SceneOfBundle != wantsScene )
+				return null;
+			return handle;
+		}
 	}
 }
